Zone hatch colours only follow the project language when the project locale is spelled exactly like one of the language column headers in the zone-colour CSV. A project whose locale is a regional tag such as "fr-FR" or "fr_BE", or is written in another case such as "EN", silently gets the default orange for every zone, even when its language has a full keyword column. Locales should resolve to the best matching language column: the exact tag first, then its base language, with case and separator style ignored. Locales that fit no column should keep the default colour.

Today the constructor builds one keyword table per language column and stores it in the static `_colorFromKeywordsByLanguages` under the raw header text, `headers[i]`. The dictionary is created with the default comparer, so keys are case-sensitive. `GetZoneColor` takes `_contextService.Project.Locale`, substitutes "en" when it is null or empty, and then does a plain `ContainsKey(locale)`. Any locale that is not character-for-character identical to a header skips the keyword scan entirely and returns `defaultColor`.

That is a real gap, because project locales are commonly stored as culture tags, with a region part or in upper case, while language columns are naturally named by bare language. Nothing in the current lines bridges the two, so a French project tagged "fr-FR" behaves exactly like a project in a language the CSV does not know. There is no error and nothing is logged beyond the usual entry line. Every zone just turns orange.

My approach is to resolve the locale to a table in a small private static helper, `FindKeywordsForLocale`, next to `GetZoneColor`. It normalises the locale by trimming it and turning "_" into "-", then tries the whole tag. If that misses, it drops the last "-" segment and tries again until nothing is left, returning null when no column fits. So "fr-FR" is tried as "fr-FR" and then as "fr", and "zh-Hant-TW" walks down through "zh-Hant" to "zh". Because the exact tag is tried first, a CSV that does have a regional column, say "fr-CA", still wins over the base "fr" for that region. The fallback only applies when the more specific column is absent.

Case is handled by building the dictionary with `StringComparer.OrdinalIgnoreCase`, rather than lowering strings at each end. That keeps the stored keys in the case the headers spell them. Ordinal comparison is right for language tags, which are ASCII. A culture-aware comparison would only add surprises. To keep the two sides symmetric, the constructor stores each header trimmed and with "_" replaced by "-". A header written as "pt_BR" and a locale written as "pt-BR" then meet on the same key.

I considered mapping locales through `CultureInfo` and walking its `Parent` chain. That throws on tags the runtime does not know and ties the lookup to the machine's culture data. A textual walk over "-" segments matches what the headers actually contain and cannot throw. I also considered falling back to the "en" column when nothing matches. That would change what today's unsupported locales get, from the orange default to English keyword colours, so the rule that a locale fitting no column gets `defaultColor` stays.

There are some edge cases. A locale that is only whitespace passes the existing `IsNullOrEmpty` check, trims to an empty string, and the helper's loop never runs. It returns null and `GetZoneColor` returns the default, as it does today, because "  " was never a header either. A locale with no "-" tries only itself and stops. A locale ending in "-", like "fr-", tries "fr-" and then "fr", which is a harmless extra probe. With the case-insensitive comparer, two headers that differ only in case, or in "_" versus "-", now collide on one key. The indexer assignment keeps the later column. The current code would keep both, but only one of them could ever be reached with a consistently spelled locale, so I accept this and note it in the doc comment.

The static table is filled with the indexer on every construction, so repeated construction keeps overwriting the same normalised keys with equal content, just as it overwrites raw keys today. The service is registered with `AddSingleton`, so in practice the constructor runs once anyway. `_typesByColor` and `GetZoneTypeByColor` do not involve languages and stay as they are.

Here are two concrete cases. With locale "fr-FR" and a zone named "Zone VRD", the present lines find no "fr-FR" key and return the orange `DefaultWorkHatchColor`. Under the new lines, "fr-FR" misses, "fr" hits if the CSV has that column, and the keyword scan runs as before. If the "fr" column lists "VRD", its index is 5 and `zone.Name[4]` is a space, so that row's colour comes back. With locale "EN", the present lines miss and return orange. The new lines hit the "en" table through the case-insensitive comparer. With locale "xx-YY", both versions return the default.

The keyword matching itself is untouched: the longest-first order, the accent-stripped search, the first-occurrence rule and the start-or-after-space test all behave exactly as before. Only the choice of table changes. The comments need mending to match. The file header and the comment inside `GetZoneColor` both describe the locale as choosing a table directly, and the doc comment on the dictionary says it is keyed by the CSV header. I will update all three to describe the normalised key and the fallback.

A test should pin down several things: an exact regional header beating the base language, "fr-FR" and "fr_FR" both reaching "fr", upper-case "EN" reaching "en", and a null or empty locale still reaching "en". It should also check that an unknown tag and a whitespace-only locale give the default colour. Because the tables are static, each test has to account for state left by earlier constructions.

@@ -2,7 +2,8 @@
  * Builds keyword-to-colour tables from an embedded zone-colour CSV and uses them to pick a hatch
  * colour from a zone's name, or to map a colour back to a zone type. The constructor parses every
  * row, fills one keyword table per language column and a colour-to-type table, and stores both in
- * static fields shared by all instances. GetZoneColor reads the project locale to choose a table;
+ * static fields shared by all instances. GetZoneColor reads the project locale to choose a table,
+ * falling back from a regional locale such as "fr-FR" to its base language column when needed;
  * GetZoneTypeByColor only reads the colour table.
  */
 using Autodesk.AutoCAD.Colors;
@@ -22,11 +23,13 @@
         private readonly IFC1Logger _fc1Logger;
 
         /// <summary>
-        /// Keyed by the CSV header of each language column; each value lists that language's
-        /// keywords, longest first.
+        /// Keyed by the CSV header of each language column, trimmed and with "_" read as "-";
+        /// keys compare without regard to case, so headers differing only in case or separator
+        /// share one entry and the later column wins. Each value lists that language's keywords,
+        /// longest first.
         /// </summary>
         private static Dictionary<string, IOrderedEnumerable<KeyValuePair<string, Color>>> _colorFromKeywordsByLanguages =
-            new Dictionary<string, IOrderedEnumerable<KeyValuePair<string, Color>>>();
+            new Dictionary<string, IOrderedEnumerable<KeyValuePair<string, Color>>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Holds the first row's name seen for each colour, across all rows.
@@ -69,7 +72,8 @@
                 }
 
                 // We sort the keywords per string legnth so that we can catch the longesr one (e.g. rather catch "V.R.D" than catching only "V.R." if it exists)
-                _colorFromKeywordsByLanguages[headers[i]] = dico.OrderByDescending(kv => kv.Key.Length);
+                // Headers are stored the same way locales are normalised when looked up
+                _colorFromKeywordsByLanguages[headers[i].Trim().Replace('_', '-')] = dico.OrderByDescending(kv => kv.Key.Length);
             }
         }
 
@@ -81,12 +85,14 @@
 
             var defaultColor = new ColorConverter().ConvertFromString(ZENVERO.Acad.Utils.Constants.DefaultWorkHatchColor) as Color; // Orange
             var locale = _contextService.Project.Locale;
-            // With no project locale, the "en" column is used; a locale that matches no header
-            // falls through to the default colour.
+            // With no project locale, the "en" column is used; a regional locale such as "fr-FR"
+            // falls back to its base language column when it has none of its own, and a locale
+            // that matches no column falls through to the default colour.
             if (string.IsNullOrEmpty(locale)) locale = "en";
-            if (_colorFromKeywordsByLanguages.ContainsKey(locale))
+            var keywordsByLength = FindKeywordsForLocale(locale);
+            if (keywordsByLength != null)
             {
-                foreach (var kv in _colorFromKeywordsByLanguages[locale])
+                foreach (var kv in keywordsByLength)
                 {
                     // The keyword is searched in the accent-stripped name, but the preceding
                     // character is read from the original name. Only the first occurrence is
@@ -103,6 +109,30 @@
             }
 
             return defaultColor;
+        }
+
+        /// <summary>
+        /// Finds the keyword table for a project locale. The locale is trimmed, "_" is read as "-"
+        /// and case is ignored. When the whole locale has no column, its parent locales are tried in
+        /// turn by dropping the last "-" part, so "fr-FR" and "fr_BE" both use the "fr" column while
+        /// a "fr-CA" column, if present, still wins for "fr-CA". Returns null when no column fits.
+        /// </summary>
+        private static IOrderedEnumerable<KeyValuePair<string, Color>> FindKeywordsForLocale(string locale)
+        {
+            var candidate = locale.Trim().Replace('_', '-');
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (_colorFromKeywordsByLanguages.TryGetValue(candidate, out var keywords))
+                    return keywords;
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator < 0)
+                    break;
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return null;
         }
 
         public string GetZoneTypeByColor(Color color)
